The quartz purchase effect does not replay cleanly. After a last purchase has played to its end, `isLastGachaEnd` stays true, so on the next purchase the merchant screen can take the effect as finished before it has played. If `playEffect` is called while an earlier run is unfinished, both runs drive the same objects, and one click can close the effect under the newer run. Each call to `playEffect` should report its own ending only, and should replace any unfinished run, leaving nothing of it on screen. A first play should look and behave as it does now.

The end of the sequence sets `isLastGachaEnd` to true when `isLastGacha` is set, and the comment on the flags says outright that nothing here clears either of them. `UIQuartzMerchant` sets `isLastGacha` to true, passes the quartz type, calls `playEffect` and then tests `isLastGachaEnd`. It fetches the effect with `GetComponent`, so the same instance probably serves several purchases. Unless that class resets the flag itself, which still has to be checked, the second purchase starts with the answer left over from the first.

The second weakness is in `playEffect`, which only calls `StartCoroutine` and keeps no hold on what it started. A second call while a run is in progress therefore gives two coroutines working on the same background, texture, label and particle objects. The closing part waits in a loop for a mouse release, then hides the objects and possibly sets the flag. Whichever run gets there first does this for both, even if the other is still in the middle of its show.

Take a purchase of "r1" that has been clicked away, followed by one of "b1". Under the present lines `isLastGachaEnd` is already true when `playEffect` returns for "b1", so the first test by the caller passes although no quartz has appeared. Under the new lines `playEffect` sets the flag to false before it starts the coroutine, so the test fails until the player releases the button at the end of the "b1" run.

Now take "r1" still waiting for its click when the type is set to "b2" and `playEffect` is called again. At present the next release lets the "r1" run switch off `spriteBg`, `textureQuartz`, `labelQuartz` and the particles, and with `isLastGacha` true it reports the end, while the "b2" run carries on behind it. With the change the "r1" run is stopped and its objects are hidden before "b2" begins, so only the "b2" run can hide them or report an end.

I considered having `playEffect` ignore a call while a run is active, which is less code. That would silently drop a purchase whose type has just been set, and it has a worse failure: if the component's object is deactivated in mid-run, Unity kills the coroutine, the record of a running effect is never cleared, and every later call would be refused. Replacing the old run copes with that case, because the leftover record simply leads to a cleanup at the next play. I also leave the reset out of the caller, since the flag is set here and every user of the component would otherwise have to remember it.

To stop a run I keep its `IEnumerator` in a private field and hand the same object to `StartCoroutine` and later to `StopCoroutine`. The field returns to null once the effect has been dismissed, so a non-null value means that a run was started and never reached its end. The cleanup in `playEffect` happens only in that case. A first play, or a replay after a normal ending, hides nothing beforehand, which avoids switching off anything the scene may have left active on purpose.

The hiding code at the end moves into a helper so that both paths share it. An interrupted run may have been stopped at any stage, so the helper also switches off `textureBox` and `textureBright`, which the present closing lines do not touch. `isLastGacha` stays under the caller's control, because it is an input and clearing it would break a caller that sets it once. The comment on the two flags has to change, as it would otherwise be false about `isLastGachaEnd`.

A test should pin down that the flag is false directly after a second `playEffect` and true only after that run's click. It should also call `playEffect` during the wait for the click and check that the old label, quartz image and background are off at once, and that a single ending follows. One point to check by hand is a call made while an asset load is pending: stopping the outer coroutine probably lets the nested load finish on its own, which should be harmless, since overlapping runs can already request loads side by side.

@@ -11,10 +11,12 @@
 public class QuartzGachaEffect : MonoBehaviour {
 
 	/// <summary>
-	/// When true, the end of the sequence sets isLastGachaEnd; nothing here ever clears either
-	/// flag.
+	/// When true, the end of the sequence sets isLastGachaEnd. Only callers change this flag.
 	/// </summary>
 	public bool isLastGacha;
+	/// <summary>
+	/// True once the latest run has ended with isLastGacha set; playEffect clears it.
+	/// </summary>
 	public bool isLastGachaEnd;
 	
 	public GameObject spriteBg;
@@ -28,6 +30,9 @@
 	private Texture quartzImage;
 	private int imageType_ = 1;
 	private string buyQuartzType_ = "r1";
+	// The run in progress. It stays set when a run is cut short, so that the next playEffect
+	// knows there may be something left on screen.
+	private IEnumerator runningEffect_ = null;
 
 	public void setTextureBoxImageType (int imageType) {
 		imageType_ = imageType;
@@ -37,8 +42,31 @@
 		buyQuartzType_ = buyQuartzType;
 	}
 
+	/// <summary>
+	/// Starts the sequence from the beginning. A run that has not ended yet is dropped and its
+	/// objects are hidden first.
+	/// </summary>
 	public void playEffect () {
-		StartCoroutine(playEffect_());
+		if (runningEffect_ != null) {
+			StopCoroutine(runningEffect_);
+			hideEffect_();
+		}
+		isLastGachaEnd = false;
+		runningEffect_ = playEffect_();
+		StartCoroutine(runningEffect_);
+	}
+
+	// A dropped run can stop at any stage, so this covers the box and the glow as well.
+	private void hideEffect_ () {
+		spriteBg.SetActive (false);
+		textureBox.SetActive (false);
+		textureBright.SetActive (false);
+		foreach (ParticleSystem particleSystem in Eff_Home_Quartz_Buy.GetComponentsInChildren<ParticleSystem>()) {
+			particleSystem.Stop();
+		}
+		Eff_Home_Quartz_Buy.SetActive (false);
+		textureQuartz.SetActive (false);
+		labelQuartz.SetActive (false);
 	}
 	
 	private IEnumerator playEffect_ () {
@@ -126,13 +154,8 @@
 			yield return null;
 		}
 		//ガチャ演出の終了
-		spriteBg.SetActive (false);
-		foreach (ParticleSystem particleSystem in Eff_Home_Quartz_Buy.GetComponentsInChildren<ParticleSystem>()) {
-			particleSystem.Stop();
-		}
-		Eff_Home_Quartz_Buy.SetActive (false);
-		textureQuartz.SetActive (false);
-		labelQuartz.SetActive (false);
+		hideEffect_();
+		runningEffect_ = null;
 		if (isLastGacha) {
 			isLastGachaEnd = true;
 		}
